The check-table dialog puts the table's name in its window title only once, when it first loads. If the user then renames the table, undoes or redoes a rename, or an undo puts a whole different table back, nothing in that handling brings the title up to date, so it can show a name the table no longer has. The title should follow the current name in all these cases, in the same format as when the dialog opens, with just the localized title when the table has no name. Undo history and the close confirmation should behave as they do now.

The title text is built in the Loaded handler, inside the branch guarded by m_bInitialLoad being false. If there is no data it is GetString("Window.Title") alone; if MyData.Name is non-empty it is the name, then " - ", then the localized text. That branch is meant to run only on the first load, so the title is effectively a snapshot of the name at opening time. ExecuteUndoTableName and ExecuteRedoTableName assign MyData.Name and do nothing with the title, and the DataContextChanged handler ends by refreshing the blank row and the input-type menu, not the caption.

Take a table that opens as "T1". The title is "T1 - " plus the localized text. The user renames it to "T2", then undoes and redoes. Under the present lines the undo sets MyData.Name to "T1" and the redo sets it to "T2", but neither assigns Title, so the caption does not follow. With the new lines the title reads "T2 - " plus the localized text after the rename, "T1 - " plus it after the undo, and "T2 - " plus it again after the redo. A second example is a table opened with an empty name: the title is the localized text alone, and naming it "A" should turn that into "A - " followed by the same text.

I want one place that knows the title format, so I move the StringBuilder code out of the Loaded handler into a private UpdateTitleByTableName. It also covers the missing-data case: with MyData null or the name empty, it falls through to the localized title only. The Loaded handler then calls it first and still returns early when MyData is null, so both opening titles come out exactly as before and the rest of the setup is still skipped without data.

For an ordinary rename I need a hook that runs after the new name has been stored. I know the name-updated handling calls Commit(EnumBufferType.Name), so Commit is the point in this code that sees a finished rename. I refresh right after the m_bInitialLoad check and ahead of the undo-manager condition, because showing the right name should not depend on whether a history step can be recorded. This relies on MyData.Name already holding the new value at that moment; the order of the backup and commit steps makes that probable, but I still have to check it against the editor's binding.

Replays need their own calls. Commit records nothing while m_bUndoRedoRun is true, and I do not want to rely on it being reached at all when the name is written back by code. So ExecuteUndoTableName and ExecuteRedoTableName each refresh the title once, after their loop. Placing the call after the loop means that with several entries only the final name reaches the caption. The redo method's summary says these methods only write saved values back, which is no longer the whole story for the name, so I add a sentence there.

Undoing or redoing a whole-table change replaces the table through DataContext, and the replacement can carry another name. The DataContextChanged handler is the natural place to catch that, since every such replacement passes through it. I refresh there only once m_bInitialLoad is true. Before that, the Loaded handler is about to set the title anyway, and I would rather leave the sequence before the first load as it is.

One alternative is to bind the title to the name in markup, but the Loaded handler assigns Title directly, and the format mixes the name with a localized string and drops the separator when the name is empty, so a binding would need a converter for something a few lines already do. Listening for property changes on MyData is another option, but the table object itself gets swapped, so the subscription would have to be moved each time. Explicit calls at the points where the name can change are simpler and easy to follow.

A test should pin down the opening title with a name, with an empty name and without data, then the title after a rename, after its undo and after its redo. It should also replace the data context with a table of another name after loading and expect the new name in the caption. Finally, it is worth asserting that refreshing the title adds no undo step and leaves m_bIsEdited alone, so undoing a rename brings no extra history.

@@ -143,6 +143,12 @@
             // while the dialog is being set up leave no history and do not set m_bIsEdited.
             if (m_bInitialLoad == false) return;
 
+            // 名称変更時は、Undo登録の有無に関わらずタイトルへ反映する
+            if (eBufferType == EnumBufferType.Name)
+            {
+                UpdateTitleByTableName();
+            }
+
             if (m_bUndoRedoRun == false && m_oDialogUndoRedoManager != null)
             {
                 // TypeName serves both as the buffer's key and as the key of its items. The
@@ -341,6 +347,8 @@
                 // オブジェクトの復帰
                 MyData.Name = sPrevCheckTableName;
             }
+            // タイトルも復帰後の名称に合わせる
+            UpdateTitleByTableName();
 
             // Undo情報の登録
             oRedoItem.SetBufferItems(TypeName, MyUndoRedoItem.CreateBufferItem(
@@ -599,7 +607,8 @@
 
         /// <summary>
         /// Writes back the name saved by ExecuteUndoTableName. This and the other simple redo
-        /// methods create no new entries; they only write the saved values back.
+        /// methods create no new entries; they only write the saved values back. This one also
+        /// refreshes the window title, which contains the name.
         /// </summary>
         private void ExecuteRedoTableName(ArrayOfUndoCheckTableNameInfo oRedoInfos, BufferItem oRedoItem)
         {
@@ -608,6 +617,7 @@
                 string sCheckTableName = oRedoInfos[i].CheckTableName;
                 MyData.Name = sCheckTableName;
             }
+            UpdateTitleByTableName();
         }
 
         /// <summary>
@@ -786,26 +796,13 @@
                 // イベント内が複数回動作してしまうことを防ぐ
                 if (m_bInitialLoad == false)
                 {
+                    UpdateTitleByTableName();
+
                     if (MyData == null)
                     {
                         // Without data, only the plain title is set and the remaining setup,
                         // including the combo items and focus, is skipped.
-                        this.Title = GetString("Window.Title");
                         return;
-                    }
-                    else
-                    {
-                        // The title becomes the name, then " - ", then the localized title when
-                        // the table has a name; otherwise it is just the localized title. Example:
-                        // the name "T1" gives "T1 - " followed by the localized title.
-                        StringBuilder oSb = new StringBuilder();
-                        if (string.IsNullOrEmpty(MyData.Name) == false)
-                        {
-                            oSb.Append(MyData.Name);
-                            oSb.Append(" - ");
-                        }
-                        oSb.Append(GetString("Window.Title"));
-                        this.Title = oSb.ToString();
                     }
 
                     // マニュアルで実装する必要がある内容
@@ -854,6 +851,30 @@
             AddNullRowToCheckTableData(); // 12行目用の空行を追加しておく
 
             NotifyMenuItemInputTypeChanged();
+
+            // 初期表示前のタイトルは Loaded で設定する
+            if (m_bInitialLoad)
+            {
+                UpdateTitleByTableName();
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウタイトルを現在のチェックテーブル名に合わせて更新する
+        /// </summary>
+        private void UpdateTitleByTableName()
+        {
+            // The title becomes the name, then " - ", then the localized title when the table has
+            // a name; without data or a name it is just the localized title. Example: the name
+            // "T1" gives "T1 - " followed by the localized title.
+            StringBuilder oSb = new StringBuilder();
+            if (MyData != null && string.IsNullOrEmpty(MyData.Name) == false)
+            {
+                oSb.Append(MyData.Name);
+                oSb.Append(" - ");
+            }
+            oSb.Append(GetString("Window.Title"));
+            this.Title = oSb.ToString();
         }
 
         /// <summary>
